The voting statistics query accepts a snapshot date, but the handler ignores it. An admin who asks for the figures as they stood at the end of a past month gets today's figures, with nothing to show that the date had no effect. We want that date honoured: requests, votes and the weekly counts should describe that moment, including items deleted since then. A date in the future should simply give the live figures. The result should also say which moment it describes. Queries without a snapshot date must keep their present figures, and anything that can only be reported at its current value should be documented.

The query type already carries a SnapshotDate property next to Category and Status, and it has no comment saying what it does. In the handler the two base queries start from the feature requests and the feature votes and keep only rows where DeletedAt is null. The weekly window is then counted back from DateTime.UtcNow. Neither step looks at SnapshotDate, so a caller who sets it gets the live view, and the result holds nothing that would reveal this.

Capping the creation date at the snapshot is the obvious part of the fix, but it is not sufficient. The DeletedAt == null condition describes the present. A request that existed on the snapshot date and was deleted a month later would still be missing from a view of that date. The weekly window has the same fault: it ends now, so with any snapshot more than seven days old, every row that survives the cap falls outside the window and both weekly counts are zero. Three things therefore have to move together: the creation cap, the meaning of "deleted", and the anchor of the window.

For a snapshot, a row belongs to the view if CreatedAt is at or before the snapshot and DeletedAt is either null or later than the snapshot. I make the creation bound inclusive and treat a row deleted exactly at the snapshot as already gone. The same rule applies to requests and votes, because a vote withdrawn after the snapshot was still a vote at the time.

An example shows the difference. Say it is noon UTC on 15 June 2024 and the caller passes a snapshot of 31 March 2024 at midnight. Request A is created on 28 March and deleted on 2 May. B is created on 10 January, C on 12 June and D on 13 June, and none of these three is deleted. Under the present lines A is dropped and B, C and D remain, so the total is 3, and the weekly count is 2, because the window opens at noon on 8 June. With the new lines A and B remain, the total is 2, and the weekly count is 1, because the window opens on 24 March and only A falls in it.

Votes behave alike. Take a vote of 1 cast on 27 March, another vote of 1 cast on 29 March and withdrawn on 5 April, and a vote of -1 cast on 10 June. Today the withdrawn one is excluded, so the value total is 0 and the weekly count is 1. For the snapshot, both March votes count and the June one does not, so the value total is 2 and the weekly count is 2.

I could write one predicate for both cases by always comparing against a reference time that defaults to now. That would be shorter, but it would also put a creation cap on the live view, which has none today. A row whose timestamp is slightly ahead of this server's clock would then disappear from the live totals. I prefer two branches: without a snapshot, the condition remains exactly DeletedAt == null on both sets, and the extra rules apply only when a snapshot is in force.

Another option is to treat the snapshot as a second ToDate and let callers do the same themselves. That fails for the reasons above: an upper bound on creation says nothing about rows deleted later, and the existing comment on the weekly window already admits that a ToDate ten days ago gives zero weekly counts. ToDate narrows what is looked at, while a snapshot changes the moment from which one looks. Both can still be given together, and rows then have to satisfy both.

A snapshot in the future needs a decision. Taken literally, it would push the start of the weekly window forward, so a date five days ahead would leave only about two days of real data in the "week". Nothing can be known about a moment that has not arrived, so I treat such a date as if none were given. With the clock at noon on 15 June and a snapshot of 20 June, the caller gets the live figures, and the reported moment is 15 June rather than 20 June.

That reported moment is why the result gets a new nullable AsOf property. Since the future case falls back to the live view, the caller cannot assume that the date it sent is the date it was served. AsOf carries the snapshot when one is used and the current UTC time otherwise. It is set only on the success path. The property is an addition to the result class, so existing code that reads the other members still compiles, although if the result is serialised directly, consumers will see one more field.

I read the clock once, at the start, and use that reading for the future check, the window and AsOf. Today the clock is read after both lists are loaded. For a query without a snapshot the window therefore opens earlier by the time the loading takes, which matters only for a row created within that sliver seven days ago. In exchange, the moment reported and the moment used to count are the same.

Some figures cannot be moved back in time from these rows. A request has one Status value, and TopRequests ranks by the stored WeightedScore. The status buckets for a snapshot therefore show the status each request has now, and the ranking uses present scores. I considered recomputing the score from the votes held at the snapshot, but the stored score may not be a plain sum of WeightedValue, and a number built by a different rule beside the live one would mislead. I keep the stored values and state the limit on the property and above the statistics.

Two assumptions need checking. If the context applies a global filter on DeletedAt, rows deleted after the snapshot would still be hidden before my condition sees them; the explicit conditions here suggest that there is probably no such filter. Also, if withdrawing and recasting a vote reuses the same row, the earlier withdrawal leaves no trace, and the snapshot can only reflect the dates still stored.

The snapshot is compared as it is passed, with no time zone conversion, and the property comment says that it is read as UTC. It also points out that a bare date means midnight at the start of that day. Someone who wants the end of March should pass the last moment of 31 March; stretching a bare date to the end of its day would make an explicit midnight impossible to ask for.

Tests should fix the boundaries: a row created exactly at the snapshot counts, a row deleted exactly then does not, and one deleted a moment later does. They should cover requests and votes separately, confirm that an old snapshot gives weekly counts relative to itself, and check that a future snapshot matches a query without one and reports a moment no later than now. One more case should leave SnapshotDate null and confirm that deleted rows stay out.

@@ -2,7 +2,9 @@
  * Builds feature-request voting statistics for an admin view. The optional date, category and
  * status filters are applied to both feature requests and votes. Both filtered sets are then
  * loaded into memory and reduced there into one statistics DTO. Any exception is logged and turned
- * into a failed result instead of being rethrown.
+ * into a failed result instead of being rethrown. An optional snapshot date moves the point of view
+ * back in time: rows created later are left out, rows deleted later are brought back, and the
+ * weekly counts end at the snapshot instead of at the current time.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -30,6 +32,16 @@
     /// </summary>
     public string? Category { get; set; }
     public string? Status { get; set; }
+    /// <summary>
+    /// Moment, in UTC, that the statistics should describe. Null means the live figures, and a
+    /// moment in the future is treated as null. The other filters still apply on top of it.
+    /// </summary>
+    /// <remarks>
+    /// A request or vote belongs to the snapshot if it was created at or before this moment and
+    /// was not yet deleted at it. A date without a time means midnight at the start of that day.
+    /// Status, Category and the stored vote totals and scores of a request have no history, so
+    /// they are always the current values, also when a snapshot is asked for.
+    /// </remarks>
     public DateTime? SnapshotDate { get; set; }
 }
 
@@ -41,6 +53,11 @@
     public bool IsSuccess { get; set; }
     public string? ErrorMessage { get; set; }
     public FeatureVotingStatsDto? Stats { get; set; }
+    /// <summary>
+    /// The moment, in UTC, that Stats describes: the snapshot date if one was used, otherwise the
+    /// time at which the query was handled. Null when IsSuccess is false.
+    /// </summary>
+    public DateTime? AsOf { get; set; }
 }
 
 public class GetFeatureVotingStatsQueryHandler : IQueryHandler<GetFeatureVotingStatsQuery, GetFeatureVotingStatsResult>
@@ -62,15 +79,35 @@
     {
         try
         {
-            // Base query for feature requests
-            var requestsQuery = _context.FeatureRequests
-                .AsNoTracking()
-                .Where(f => f.DeletedAt == null);
-
-            // Deleted votes are excluded here, in the same way as deleted requests above.
-            var votesQuery = _context.FeatureVotes
-                .AsNoTracking()
-                .Where(v => v.DeletedAt == null);
+            // The clock is read once, so that the snapshot check, the weekly window and the
+            // reported moment all agree on the current time.
+            var now = DateTime.UtcNow;
+
+            // Nothing is known yet about a moment in the future, so such a snapshot falls back to
+            // the live figures.
+            var snapshot = query.SnapshotDate.HasValue && query.SnapshotDate.Value < now
+                ? query.SnapshotDate
+                : null;
+            var asOf = snapshot ?? now;
+
+            // Base queries for feature requests and votes
+            var requestsQuery = _context.FeatureRequests.AsNoTracking();
+            var votesQuery = _context.FeatureVotes.AsNoTracking();
+
+            if (snapshot.HasValue)
+            {
+                // A row deleted after the snapshot still existed at that moment, so it counts.
+                requestsQuery = requestsQuery.Where(f =>
+                    f.CreatedAt <= asOf && (f.DeletedAt == null || f.DeletedAt > asOf));
+                votesQuery = votesQuery.Where(v =>
+                    v.CreatedAt <= asOf && (v.DeletedAt == null || v.DeletedAt > asOf));
+            }
+            else
+            {
+                // The live figures exclude every deleted request and every deleted vote.
+                requestsQuery = requestsQuery.Where(f => f.DeletedAt == null);
+                votesQuery = votesQuery.Where(v => v.DeletedAt == null);
+            }
 
             // Apply filters
             if (query.FromDate.HasValue)
@@ -105,16 +142,23 @@
             var requests = await requestsQuery.ToListAsync(cancellationToken);
             var votes = await votesQuery.ToListAsync(cancellationToken);
 
-            // This is a rolling seven-day window from the current UTC time, applied inside the
-            // already filtered sets. For example, if ToDate is ten days ago, both weekly counts
-            // are zero.
-            var weekAgo = DateTime.UtcNow.AddDays(-7);
+            // This is a rolling seven-day window that ends at the snapshot, or at the current UTC
+            // time if there is none, applied inside the already filtered sets. For example, if
+            // ToDate is ten days before that end, both weekly counts are zero. Only the start of
+            // the window has to be tested below, because a snapshot has already cut off all rows
+            // created after it.
+            var weekAgo = asOf.AddDays(-7);
 
             // TotalVotes sums VoteValue while VotesThisWeek counts rows, so votes valued 1, 1 and
             // -1 give a total of 1 and a weekly count of 3. A status outside the six literals is
             // counted in TotalFeatureRequests but in no status bucket. TopRequests takes the ten
             // highest by the request's stored WeightedScore, not by a score rebuilt from the
             // filtered votes.
+            //
+            // With a snapshot, the set of rows is the one of that moment, but the status buckets
+            // and the figures in TopRequests still come from the values stored on each request
+            // now. For example, a request planned at the snapshot and shipped since then is
+            // counted as shipped.
             var stats = new FeatureVotingStatsDto
             {
                 TotalFeatureRequests = requests.Count,
@@ -158,7 +202,8 @@
             return new GetFeatureVotingStatsResult
             {
                 IsSuccess = true,
-                Stats = stats
+                Stats = stats,
+                AsOf = asOf
             };
         }
         catch (Exception ex)
